A profile segment does not always describe the shape it stands for. A straight segment can never be hit, even by a point lying exactly on it, and asking for its start angle fails outright. The bounding box of an arc cuts off part of the curve when the arc is tilted, and the spanned angle can come out as not-a-number for half circles through rounding. Straight segments should be hittable along their length, their start angle should be zero, boxes should enclose the whole arc, and the spanned angle should always be a number. Segments with a radius error should still never match.

What I want from this class is simple: whatever shape a segment has, the hit test, the angles and the bounding box should all describe that shape. At the moment they do so only for an arc in a favourable position, and the gaps share one root. The derived values are built around the centre and one extra point, and the cases those two do not cover are answered wrongly or not at all.

The hit test is the plainest gap. Contains returns false as soon as _Centre is null, and the comment there says that straight and failed segments never match. Treating the two alike is the mistake. A failed segment has no shape to hit, but a straight one is a perfectly good line. The drawing code does draw a line for a zero radius, so a user sees something that the hit test then denies.

The start angle has a related fault. StartAngle returns zero when _RadiusError is set and otherwise reads _Centre.X and _Centre.Y. A straight segment is not an error, yet its centre is null, so the getter runs into a null reference. The drawing code deals with a zero radius separately, so it probably never trips over this, but the property should not depend on that. Testing _Centre itself covers the straight and the failed case together, and arcs keep the same expression.

The bounding box is wrong in a quieter way. Extent takes the smallest and largest coordinates of the start point, the end point and _External, the point halfway along the arc. That is right only when the halfway point is also the furthest point in x or y, or when the arc nowhere reaches beyond its end points in x or y. On a tilted arc the extreme can lie elsewhere between the end points, and the box then cuts through the curve.

A half circle with whole numbers shows it. Take start (4, -3), end (-4, 3) and radius 5. The chord is 10 long, so it is a diameter, e is zero and the centre is (0, 0). The unit direction is (-0.8, 0.6), which puts the halfway point at (3, 4). The present box is therefore x from -4 to 4 and y from -3 to 4. But the arc runs counter-clockwise from about -36.9 degrees to about 143.1 degrees, so it passes through (5, 0) and (0, 5), both of which lie outside that box.

Only four points of a circle can be extreme in x or y: those straight right, up, left and down of the centre. So the exact box is the two end points plus whichever of those four the arc actually passes. For the half circle, the directions 0 and pi/2 fall within the sweep while pi and -pi/2 do not. The result is x from -4 to 5 and y from -3 to 5, which is the true box.

I considered keeping _External and adding the axis points to the candidate arrays. That would be harmless, because the halfway point always lies on the arc and so inside the exact box, but it would also be pointless. Once the axis points are in, it contributes nothing, and a field that has to be reset and recomputed for no effect is a trap for the next reader. I drop it, and the private array helpers Min and Max go with it, since Math.Min and Math.Max on pairs are enough.

Whether the arc passes a direction is exactly what Contains already works out: it subtracts StartAngle, adds a full turn if the result is negative, and compares with SweepAngle. I move that into one private method, SweepCovers, which both the hit test and the box use. The two can then never disagree about which part of the circle belongs to the segment. Rounding at the very ends does not hurt the box, because an axis point missed there coincides with an end point that is already included.

For the straight hit test I need a tolerance, and the arc's rule of ten percent of the radius has nothing to work on when the radius is zero. I use ten percent of half the length. Half the chord is the smallest radius an arc between the same two points can have, so the line gets the narrowest band such an arc could get. A fixed distance would be simpler, but it would ignore the scale of the profile, which the present rule deliberately follows. The fraction becomes a shared constant, and the arc test keeps its value of 0.1.

Take a straight segment from (2, 2) to (-2, 2). Its length is 4, so the band reaches 0.2 to either side. The point (0, 2.1) is rejected today because there is no centre. In the new test it lies 2 along the line and 0.1 across it, so it matches. The point (0, 2.25) is too far across. The point (2.5, 2) lies half a unit before the start, and the position along the line has to stay between zero and the length, so it is rejected too. A straight segment whose two points coincide has no direction, and it returns false before any division.

The spanned angle needs a small repair for all this to be dependable. It is the Acos of the dot product of two normalised vectors, and rounding can leave that product a hair outside the range from -1 to 1. The result is then not a number, every comparison with it is false, and neither the hit test nor the new box would find anything on the arc. Half circles sit right at -1 and very shallow arcs right at 1, so these are shapes a user can enter. Clamping the product gives pi or zero there and leaves every product already in range untouched. I prefer that to a different formula for the angle, which could shift the last digits for every arc.

Some effects on callers deserve thought. Code that walks the segments and takes the first match may now pick a straight segment near a corner where it used to fall through to a neighbouring arc. That is what is wanted, but the order of such a loop still has to be checked. Anything that scales a view from the box will probably zoom out slightly for tilted arcs. Failed segments keep their present answers: no match, zero start angle, and a box over the two points.

Upright arcs should not move visibly. For start (2, 2), end (-2, 2) and radius 5, the halfway point is (0, 2.417), which is also the point straight above the centre at (0, -2.583). The old and new boxes agree there apart from possible rounding in the last digits. I also leave the arc's band as it is. It is generous for a shallow arc with a large radius, but narrowing it would take away hits that work today, and that is a separate decision.

Tests should pin the tilted half circle with its box of -4 to 5 and -3 to 5, and the upright arc as the case that stays put. For the straight segment they should check the three points above, a start angle of zero and the case of coinciding points. A failed segment, such as one whose radius is shorter than half its chord, should still reject a point on its chord. Finally, half circles at a range of tilts should all give a spanned angle that is a number close to pi, since whether rounding strays out of range depends on the particular coordinates.

@@ -1,9 +1,10 @@
 /*
  * Models one segment of a closed profile: a straight line when the radius is zero, otherwise a
  * circular arc of that radius from a start point to an end point. Every change to a point or the
- * radius reruns CalculateCentre, which finds the arc's centre, its apex and the angle it spans, or
- * flags an error. Those derived values feed the angle properties, the hit test in Contains and the
- * bounding box in Extent. When no centre exists, these fall back to zero or to the start point.
+ * radius reruns CalculateCentre, which finds the arc's centre and the angle it spans, or flags an
+ * error. Those derived values feed the angle properties, the hit test in Contains and the bounding
+ * box in Extent. A straight segment has no centre: its angles are zero, and the hit test and the
+ * bounding box work from the line between its two points. A failed segment is never hit.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,14 @@
         private bool _RadiusError;
         private double _EnclosedAngle;
         /// <summary>
-        /// Both stay null for a straight segment or a failed calculation. _External is the point on
-        /// the arc halfway along it and serves only the bounding box.
-        /// </summary>
-        private T3DVector _Centre = null, _External = null;
+        /// Stays null for a straight segment or a failed calculation.
+        /// </summary>
+        private T3DVector _Centre = null;
+        /// <summary>
+        /// How far from the segment a point may lie and still hit it, as a fraction of the radius
+        /// for an arc and of half the length for a straight segment.
+        /// </summary>
+        private const double HIT_TOLERANCE = 0.1;
 
         public RadiusSegment(RadiusSegmentEditorModel model, double startX, double startY, double endX, double endY, double radius)
         {
@@ -64,27 +69,43 @@
             return (int) (_StartX + _StartY + _EndX + _EndY + _Radius);
         }
 
-        private double Min(double[] candidates)
-        {
-            // An empty array yields Double.MaxValue; Max likewise yields Double.MinValue.
-            double res = Double.MaxValue;
-
-            foreach (double candidate in candidates)
-            {
-                res = Math.Min(candidate, res);
-            }
-            return res;
-        }
-
-        private double Max(double[] candidates)
-        {
-            double res = Double.MinValue;
-
-            foreach (double candidate in candidates)
-            {
-                res = Math.Max(candidate, res);
-            }
-            return res;
+        /// <summary>
+        /// Tells whether the arc passes through a direction seen from its centre, given as an angle
+        /// in [-pi, pi]. Only meaningful when there is a centre.
+        /// </summary>
+        private bool SweepCovers(double angle)
+        {
+            // The angle measured counter-clockwise from the start angle is brought into [0, 2pi)
+            // and compared with the sweep.
+            double delta = angle - StartAngle;
+            if (delta < 0)
+                delta += 2 * Math.PI;
+
+            return delta <= SweepAngle;
+        }
+
+        /// <summary>
+        /// Hit test for a straight segment.
+        /// </summary>
+        private bool LineContains(double x, double y)
+        {
+            double length = Distance(_StartX, _StartY, _EndX, _EndY);
+            // Coinciding points give no direction and nothing to hit.
+            if (length == 0)
+                return false;
+
+            double dx = (_EndX - _StartX) / length;
+            double dy = (_EndY - _StartY) / length;
+
+            // Position of the point along the line, counted from the start, and its offset across
+            // the line.
+            double along  = (x - _StartX) * dx + (y - _StartY) * dy;
+            double across = (x - _StartX) * dy - (y - _StartY) * dx;
+
+            // Half the length is the smallest radius an arc between the same points can have, so
+            // the line gets the narrowest band such an arc could get.
+            return (along >= 0) && (along <= length) &&
+                   Math.Abs(across) < (length / 2 * HIT_TOLERANCE);
         }
 
         /// <summary>
@@ -97,21 +118,20 @@
 
         public bool Contains(double x, double y)
         {
-            // Without a centre there is no arc to hit, so straight and failed segments never
-            // match.
+            // A failed segment has no shape to hit, so it never matches.
+            if (_RadiusError)
+                return false;
+
+            // No centre and no error means a straight segment.
             if (_Centre == null)
-                return false;
+                return LineContains(x, y);
 
             double angle  = Math.Atan2(y - _Centre.Y, x - _Centre.X);
             double radius = EVGeometricAlgor.Distance2D(new T3DVector(x, y, 0), _Centre);
-            double delta  = angle - StartAngle;
-            if (delta < 0)
-                delta += 2 * Math.PI;
-
-            // The angle measured from the start angle is brought into [0, 2pi) and compared with
-            // the sweep. A hit also has to lie within 10% of the radius from the arc.
-            return (delta <= SweepAngle) &&
-                   Math.Abs(radius - _Radius) < (_Radius * 0.1);
+
+            // The point has to lie in a direction the arc covers and close enough to the circle.
+            return SweepCovers(angle) &&
+                   Math.Abs(radius - _Radius) < (_Radius * HIT_TOLERANCE);
         }
 
         public double StartX
@@ -187,9 +207,10 @@
             get
             {
                 // Angle of the start point seen from the centre, in radians in (-pi, pi]. The arc
-                // runs counter-clockwise from here by SweepAngle, which is also how Contains
-                // measures it.
-                return (_RadiusError) ? 0 : Math.Atan2(_StartY - _Centre.Y, _StartX - _Centre.X);
+                // runs counter-clockwise from here by SweepAngle, which is also how SweepCovers
+                // measures it. Zero when there is no centre, that is, for a straight segment or
+                // after an error.
+                return (_Centre == null) ? 0 : Math.Atan2(_StartY - _Centre.Y, _StartX - _Centre.X);
             }
         }
 
@@ -203,25 +224,27 @@
         {
             get
             {
-                double ex, ey;
-
-                if (_External != null)
+                double minX = Math.Min(_StartX, _EndX);
+                double maxX = Math.Max(_StartX, _EndX);
+                double minY = Math.Min(_StartY, _EndY);
+                double maxY = Math.Max(_StartY, _EndY);
+
+                // An arc reaches beyond its end points only where it passes straight right, up,
+                // left or down of its centre. For example, start (4,-3), end (-4,3) and r 5 pass
+                // through (5,0) and (0,5).
+                if (_Centre != null)
                 {
-                    ex = _External.X;
-                    ey = _External.Y;
+                    if (SweepCovers(0))
+                        maxX = Math.Max(maxX, _Centre.X + _Radius);
+                    if (SweepCovers(Math.PI / 2))
+                        maxY = Math.Max(maxY, _Centre.Y + _Radius);
+                    if (SweepCovers(Math.PI))
+                        minX = Math.Min(minX, _Centre.X - _Radius);
+                    if (SweepCovers(-Math.PI / 2))
+                        minY = Math.Min(minY, _Centre.Y - _Radius);
                 }
-                else
-                {
-                    ex = _StartX;
-                    ey = _StartY;
-                }
-
-                // Box over the start point, the end point and the apex, passed as x min, x max, y
-                // min, y max.
-                Extent e = new Extent(
-                    Min(new double[] {_StartX, _EndX, ex}), Max(new double[] {_StartX, _EndX, ex}),
-                    Min(new double[] {_StartY, _EndY, ey}), Max(new double[] {_StartY, _EndY, ey}));
-                return e;
+
+                return new Extent(minX, maxX, minY, maxY);
             }
         }
 
@@ -229,7 +252,7 @@
         {
             try
             {
-                _Centre = _External = null;
+                _Centre = null;
                 _EnclosedAngle = 0;
 
                 double x1 = _StartX;
@@ -268,10 +291,8 @@
 
                 // direction of centre
                 _Centre = new T3DVector(mx - dy * e, my + dx * e, 0);
-                // The centre lies e to the left of the start-to-end direction and the apex r - e
-                // to the right. In the example, the centre is (0, -2.583) and the apex (0, 2.417),
-                // which is 5 from the centre.
-                _External = new T3DVector(mx + dy * (r - e), my - dx * (r - e), 0);
+                // The centre lies e to the left of the start-to-end direction, so the arc bulges
+                // to the right of the chord. In the example, the centre is (0, -2.583).
 
                 // calc angle
 
@@ -283,7 +304,10 @@
 
                 // Angle between the two unit radii. In the example, the dot product is 17/25 =
                 // 0.68, giving about 0.823 rad (47.2 degrees).
-                _EnclosedAngle = Math.Acos(fromCentreToSource.DotProduct(fromCentreToDest));
+                // Rounding can push the product just outside [-1, 1], where Acos gives NaN, so it
+                // is clamped. This matters for half circles and very shallow arcs.
+                double cosine = fromCentreToSource.DotProduct(fromCentreToDest);
+                _EnclosedAngle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
 
                 return true;
             }
